The main menu still switches scenes through the deprecated Application.LoadLevel call in three spots: Escape after Play, Play, and Help. Current Unity versions flag it as obsolete. The menu should use the supported scene-loading API, with the same scenes and timing as today.

Three handlers change scenes by calling Application.LoadLevel with a scene name. Escape after Play reloads "Menu", OnPlayButtonClick goes to "ModeSelection", and OnHelpButtonClick goes to "Help". Unity deprecated that call in favour of SceneManager.LoadScene in the UnityEngine.SceneManagement namespace. Editors that warn on obsolete members flag every one of these lines, and newer engine versions may drop the old call altogether. The comment in OnPlayButtonClick also names Application.LoadLevel by name, so it has to follow the call it describes.

I am switching each call to SceneManager.LoadScene with the same string argument and adding the namespace import at the top of the file. The loading behaviour matters here because OnPlayButtonClick still runs the ad calls after it asks for the scene change. Single-mode SceneManager.LoadScene also completes on the next frame, so HideAdmobInterstitial and HideBanner still run. The comment keeps that reason and only names the new call. I considered LoadSceneAsync but rejected it. It would change when the scene appears and would need extra handling, while the task is only to move off the outdated idiom.

Here is one example. With flag set by Play and Escape released, the current code calls Application.LoadLevel("Menu"), and the new code calls SceneManager.LoadScene("Menu"). Either way the Menu scene reloads and flag has already been cleared. Pressing Help loads "Help" through either call, and Sound_Click.Play and the Target_Angle assignment still follow in the same order. The scene names are plain strings that must be in the build settings, which is the same requirement as before. The component that example/Scenes.cs adds to a MenuManager object is untouched, because no public member changes.

A check should confirm three things. Play still lands on ModeSelection with the banner hidden. Help still opens Help. Escape after Play still reloads Menu rather than showing the quit prompt.

@@ -3,6 +3,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Drives the main menu scene: it keeps the background image swinging, seeds saved progress and
@@ -194,7 +195,7 @@
 			else if(flag) 
 			{
                 flag = false;
-                Application.LoadLevel ("Menu");
+                SceneManager.LoadScene ("Menu");
 		    }
             else
             {
@@ -224,9 +225,9 @@
 
         MenuButtons[6].gameObject.GetComponent<Rigidbody2D>().gravityScale = 10;
         UserName.gameObject.SetActive(false);
-        // Application.LoadLevel switches scenes after the current frame, so the ad calls below
+        // SceneManager.LoadScene switches scenes after the current frame, so the ad calls below
         // still run.
-        Application.LoadLevel("ModeSelection");
+        SceneManager.LoadScene("ModeSelection");
         AdsManager.SharedObject().HideAdmobInterstitial();
         AdsManager.SharedObject().HideBanner();
     }
@@ -246,7 +247,7 @@
 
 	public void OnHelpButtonClick()
 	{
-		Application.LoadLevel ("Help");
+		SceneManager.LoadScene ("Help");
 		Sound_Click.Play ();
 		Target_Angle = 254;
     }
